The server configuration takes a sort setting and a folder-first or tag-first hierarchy, but a browse ignores both: elements always come back in whatever order the IO server replied. An operator who turns sorting on still has to hunt through the list. With sorting on, each browse result should be ordered by the configured hierarchy and then by name, ignoring case and with numbers in names read as numbers, so Pump2 comes before Pump10. With sorting off, the reply order must stay. Paging and the set of elements returned must not change.

ServerConfiguration carries BrowseHierarchy and SortElements, both plain read-only properties without a word about what they do. The place where they ought to matter is the mapping that turns a browse reply into an OpcBrowseResult. That mapping walks reply.Numbers, picks the name and item id for each index out of reply.Strings, and puts the result straight into a list. It consults neither setting, so the order a client sees is exactly the order of the reply.

That makes the two settings misleading rather than merely unfinished. Someone who passes true for sorting gets no error and no sorted list, and the choice between FolderFirst and TagFirst has no effect on the listing. I want the settings to mean what their names say, without disturbing anyone who leaves sorting off.

Take a reply whose names are Pump10, Pump2 and Area, with flags 2, 2 and 3. Under the present lines the browse elements come out as Pump10, Pump2, Area, whatever the configuration holds. With sorting on and FolderFirst, the new lines give Area, Pump2, Pump10, because 3 has the lowest bit set and 2 does not. With TagFirst they give Pump2, Pump10, Area. With sorting off they still give Pump10, Pump2, Area.

I decide what counts as a folder from the element flags, which the mapping already copies into dwFlagValue. In OPC DA 3.0 the value 1 marks an element that has children and 2 marks an item, and the field carries the DA name, so testing bit 1 is the natural reading. An element with both bits is a folder for this purpose, since it can be opened. The flags are passed through from the IO server unchanged, so it still has to be checked that a real server fills them the DA way. If it sets the bit on everything, the grouping simply has no effect and the names decide.

The hierarchy applies only when sorting is on. I could have grouped by hierarchy regardless of SortElements, but then every existing configuration would see its listing rearranged, because the enum always has some value and there is no neutral one. Tying it to SortElements keeps one switch for whether the reply order may change at all, and the comments on the enum and the properties have to say so.

For names, plain ordinal order is the cheapest choice and also a poor one here. Plant names are full of numbers, and an ordinal sort puts Pump10 ahead of Pump2, which is the very annoyance sorting is supposed to remove. So I compare runs of digits by their numeric value and everything else character by character without regard to case. I use the invariant upper case rather than a culture comparison, so that the same namespace lists the same way on every machine.

The digit runs should not be parsed into an integer type. A name can hold a serial number longer than any built-in integer, and an overflow while sorting would spoil an otherwise good browse. Skipping the leading zeros, then comparing the length of what remains, then the digits themselves gives the numeric order for any length. Only the characters 0 to 9 count as digits, which avoids odd results with other scripts' numerals that char.IsDigit would accept.

The comparison must also be a consistent total order. Tank01 and Tank1 are equal as numbers, so when two names come out equal all the way through I fall back to an ordinal comparison, which puts Tank01 first and makes the order repeatable. When one name runs out before the other, the shorter one goes first, so Pump precedes Pump2. Elements with the very same name keep their reply order, because OrderBy with ThenBy is stable.

It matters that the sort happens after the elements are built, not on the raw arrays. The name, the item id and the flags of one element are tied together only by position in the reply, so rearranging either array beforehand would hand one element's item id to another. Working on complete OpcBrowseElement objects rules that out.

Paging is the real limitation. The continuation point comes from the first string of the reply, and I leave it alone, so the next call resumes where the server expects. That means the sort covers only the elements of one reply. A namespace that spans several calls is ordered within each page and not across them. Sorting everything would mean fetching all pages before answering, which would defeat the limit the caller asked for. The request is unchanged too, so the same elements come back as today, only arranged differently. I want this stated on the setting and on BrowseAsync, since it is the part someone would otherwise get wrong.

Two smaller cases deserve care. A name in the reply could be null, which the mapping accepts today, so the comparison treats it as empty and lists it first in its group instead of throwing. And the browse stores whatever configuration it is given. That is probably never null in practice, but a missing configuration should mean no sorting rather than a new failure while the reply is mapped, so the ordering step checks for it.

As for where the code lives, the ordering step belongs in the browse class, because it needs the configuration, and the name comparison is a private class next to it, since nothing else needs it. No public signature changes. The client code that creates a PsiOpcConverter or asks OpcPropertyIdLookups about a property is unaffected, because none of that touches the browse listing. The type of the result also stays as it is: the list is still produced by ToList at the same point.

A caller who already passes true for sorting will notice the new order, and that is the intended difference. A caller who passes false gets the elements back untouched, since the ordering step returns the sequence it received.

Tests should pin down the Pump10, Pump2, Area reply under FolderFirst, under TagFirst and with sorting off, checking each time that item ids and flags stay with their names and that the continuation point is the one from the reply. Beyond that I would cover names differing only in case, Tank01 against Tank1, a name that is a prefix of another, and a run of digits too long for a 64-bit integer. An empty reply should still give an empty list with sorting on.

@@ -3,7 +3,9 @@
  * configuration, and each browse call becomes a PSI request task on the browse queue, sent on the
  * session the client resolves for an empty tag reference. The reply's string and number arrays are
  * unpacked into OPC browse and property results, paired with an OPC result code taken from the
- * operation status. Values also convert between PSI TagValue and OpcValue by carrying value,
+ * operation status. When the configuration asks for sorting, the elements of each browse reply are
+ * ordered by hierarchy and name; otherwise they keep the order of the reply.
+ * Values also convert between PSI TagValue and OpcValue by carrying value,
  * quality and time across, and a fixed set marks the properties that OPC UA exposes as attributes.
  */
 namespace MELTALIX.OPC.DaServer
@@ -20,9 +22,15 @@
     using Torleren.Platform.PSI.Interfaces;
     using Torleren.Platform.Tasks;
 
+    /// <summary>
+    /// Which elements lead a sorted browse result.
+    /// </summary>
     public enum ScadaBrowseHierarchy
     {
+        /// <summary>Elements with children come before those without.</summary>
         FolderFirst,
+
+        /// <summary>Elements without children come before those with.</summary>
         TagFirst
     }
 
@@ -40,10 +48,15 @@
             MaxElementsPerBrowse = maxElementsPerBrowse;
         }
 
+        /// <summary>Which elements come first in a browse result; used only when SortElements is set.</summary>
         public ScadaBrowseHierarchy BrowseHierarchy { get; }
 
         public bool BrowseProperties { get; }
 
+        /// <summary>
+        /// Whether the elements of each browse result are ordered by BrowseHierarchy and then by
+        /// name. Each page is sorted on its own. When false, the order of the reply is kept.
+        /// </summary>
         public bool SortElements { get; }
 
         /// <summary>The most elements one browse call returns when the caller asks for no limit (0).</summary>
@@ -83,6 +96,9 @@
         /// </summary>
         private sealed class PsiAsyncBrowse : IAsyncBrowse
         {
+            // The OPC DA 3.0 browse element flag for an element that has children.
+            private const int HasChildrenFlag = 1;
+
             private readonly IClient client;
             private readonly ITaskQueue queue;
             private readonly ServerConfiguration configuration;
@@ -100,7 +116,9 @@
             /// <summary>
             /// A limit of 0 is replaced by the configured maximum: with 0 asked and
             /// MaxElementsPerBrowse 500 the request carries 500, while 100 asked stays 100. A null
-            /// item id or continuation point is sent as an empty string.
+            /// item id or continuation point is sent as an empty string. With SortElements
+            /// configured, the elements of this one reply are sorted; the continuation point stays
+            /// the server's own, so paging is unaffected and there is no order across pages.
             /// </summary>
             public ITask<Tuple<uint, OpcBrowseResult>> BrowseAsync(string itemId, string continuationPoint, uint maxElementsReturned, int browseFilterType)
             {
@@ -117,12 +135,12 @@
                 {
                     // Strings: the continuation point, then name and item id of each element; Numbers: each element's flags.
                     ContinuationPoint = reply.Strings.FirstOrDefault() ?? string.Empty,
-                    BrowseElements = reply.Numbers.Select((flags, i) => new OpcBrowseElement
+                    BrowseElements = Order(reply.Numbers.Select((flags, i) => new OpcBrowseElement
                     {
                         szName = reply.Strings[1 + (2 * i)],
                         szItemID = reply.Strings[2 + (2 * i)],
                         dwFlagValue = (int)flags,
-                    }).ToList(),
+                    })).ToList(),
                 });
             }
 
@@ -154,6 +172,25 @@
 
             public void ReleaseBrowse()
             {
+            }
+
+            /// <summary>
+            /// Puts the elements of one reply in the configured order: by hierarchy, then by name.
+            /// Without sorting they come back as they are.
+            /// </summary>
+            private IEnumerable<OpcBrowseElement> Order(IEnumerable<OpcBrowseElement> elements)
+            {
+                if (configuration == null || !configuration.SortElements)
+                {
+                    return elements;
+                }
+
+                var foldersFirst = configuration.BrowseHierarchy == ScadaBrowseHierarchy.FolderFirst;
+
+                // The sort is stable, so elements of the same name keep the order of the reply.
+                return elements
+                    .OrderBy(element => ((element.dwFlagValue & HasChildrenFlag) != 0) == foldersFirst ? 0 : 1)
+                    .ThenBy(element => element.szName, new ElementNameComparer());
             }
 
             private ITask<Tuple<uint, T>> Send<T>(PsiRequest request, Func<PsiReply, T> map)
@@ -167,6 +204,84 @@
                         : Tuple.Create(status == OperationStatus.SyntaxError ? (uint)PsiError.OPC_E_UNKNOWNITEMID : (uint)PsiError.E_FAIL, default(T)));
             }
         }
+
+        /// <summary>
+        /// Orders element names without regard to case and with runs of digits read as numbers:
+        /// Pump2 comes before Pump10. A null name counts as empty.
+        /// </summary>
+        private sealed class ElementNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+
+                var i = 0;
+                var j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        result = CompareNumbers(x, ref i, y, ref j);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        i++;
+                        j++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one name is used up here, and it goes first. Names that differ only in
+                // case or leading zeros fall back to ordinal order, so the result is repeatable.
+                var rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>
+            /// Compares the digit runs at i and j by value and moves both positions past them. The
+            /// runs are not parsed, so they may be of any length.
+            /// </summary>
+            private static int CompareNumbers(string x, ref int i, string y, ref int j)
+            {
+                var startX = SkipZeros(x, i);
+                var startY = SkipZeros(y, j);
+                i = SkipDigits(x, startX);
+                j = SkipDigits(y, startY);
+
+                // Without leading zeros, the number with more digits is the larger one.
+                var result = (i - startX).CompareTo(j - startY);
+                return result != 0 ? result : string.CompareOrdinal(x, startX, y, startY, i - startX);
+            }
+
+            private static int SkipZeros(string name, int position)
+            {
+                while (position < name.Length && name[position] == '0')
+                {
+                    position++;
+                }
+
+                return position;
+            }
+
+            private static int SkipDigits(string name, int position)
+            {
+                while (position < name.Length && IsDigit(name[position]))
+                {
+                    position++;
+                }
+
+                return position;
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 
     /// <summary>
